The case-insensitive search helpers in StrLib depend on the machine's culture. On a server running with Turkish settings, CopyFromFirst("FILE=a.txt", "file=") finds nothing, because "i" upper-cases to a dotted capital I. Case-sensitive searches and RemoveTailStr can also report a match whose length differs from the searched text, so the wrong characters get cut. PadZero takes the sign of a negative number from the culture.

These helpers parse and build names and values. They should give the same result on every machine, matching characters exactly or ignoring only letter case.

StrLib is a set of small parsing helpers. Several of them find a piece of text and then cut the original string using the position they found and the length of the searched text. That only works if a match is exactly as long as the searched text and sits where the reported position says. Today the comparisons go through culture-sensitive APIs, which do not guarantee either.

The case-insensitive path in CopyFromFirst and CopyToFirst upper-cases both strings with StrLib.UpperCase, which probably uses the current culture's casing like a plain ToUpper. It then calls Pos, which uses the single-argument aStr.IndexOf(SubStr), and that overload compares under the current culture. The comment in CopyFromFirst argues that positions line up because ToUpper keeps the length. That is true, but it misses the real problem: the casing rules themselves change with the culture. Under Turkish rules, "file=" becomes "FİLE=" with a dotted capital I, while "FILE=a.txt" becomes "FILE=A.TXT". So CopyFromFirst("FILE=a.txt", "file=") finds no match today and returns "", although the caller asked for a case-insensitive match. The same call should return "a.txt" on every machine.

The case-sensitive path has a second problem. Culture comparison can treat some characters as ignorable, the soft hyphen for example, so IndexOf may report a match that spans more or fewer characters than SubStr has. The code that follows assumes the match is SubStr.Length characters long. RemoveTailStr has the same weakness, and its comment already admits it: the case-sensitive branch calls EndsWith(string), which compares under the current culture, while the other branch compares ordinally. With sValue "abc" followed by a soft hyphen and sRemoveStr "c", culture rules can answer true. The tail is then cut by one character, which removes the soft hyphen and leaves "abc". The caller asked to remove a "c" that was not at the end.

I want ordinal comparison everywhere text is located, with OrdinalIgnoreCase when case should be ignored. Ordinal matching compares code units one by one, so a match is always exactly the searched length. OrdinalIgnoreCase folds case one character at a time with invariant rules, so it has the same length guarantee and does not depend on Turkish or any other culture's special casings. The ignore-case branch of RemoveTailStr already uses OrdinalIgnoreCase, so making the case-sensitive branch use StringComparison.Ordinal brings the two branches into line, and the comment that describes the mismatch has to be rewritten.

I could fix CopyFromFirst and CopyToFirst by upper-casing with ToUpperInvariant and keeping the rest. That would cure the Turkish case but still route the search through culture-sensitive IndexOf, so the ignorable-character problem would remain. I also do not want to change UpperCase itself. It is public, and callers elsewhere may rely on it following the culture. The cleaner approach is to stop upper-casing copies and let IndexOf do the case folding. Pos becomes the single place where a substring is located. The public two-argument Pos keeps its signature and its 1-based, 0-if-missing contract, and now compares ordinally. A private three-argument overload takes a bool for ignoring case and picks Ordinal or OrdinalIgnoreCase. Keeping it private means no new public API appears. Both copy methods call it with !bCaseSensitive.

Changing the public Pos to ordinal is a behaviour change that callers could notice. The difference only shows for inputs where culture rules would have given a different answer: ignorable characters, and some culture-specific equivalences. In those cases the old answer was the one that broke the length-based cutting. For ordinary ASCII text, such as separators like "=" or ";" and keys like "key", the results stay identical.

The guard clause in Pos stays as it is: a null or empty SubStr or aStr gives 0. The old case-insensitive path passed UpperCase results to Pos, and those were never null, but a null input still ended at Pos returning 0 through the empty-string guard. The new path hands Pos the null directly, and the null check returns 0. So in both copy methods a null sStr or search text falls through to the not-found branch exactly as before. The later checks against "" in the copy methods, and the bAllIfNoMatch handling, are not touched.

Walking CopyFromFirst("FILE=a.txt", "file=", false, false, false) through the new code under a Turkish culture: Pos with ignore-case finds "file=" at index 0 and returns 1. The method then removes the zero characters before the match and, because bIncludeFrom is false, the five characters of "file=", which leaves "a.txt". Under the present code the same call returns "". For CopyToFirst("ID=5;", "id"), the present code under Turkish rules compares "İD" against "ID=5;", finds nothing and returns "". The new code matches at position 1 and returns the text before the match, which is empty here. With bIncludeTo it returns "ID". Both now agree with what an English-culture machine returns today.

PadZero(int) has a related culture dependency. nVal.ToString(sMask) uses the current culture's NumberFormatInfo. For the digits that does not matter, because custom numeric formats always emit ASCII digits. For negative values, though, the sign comes from the culture's NegativeSign, which can be something other than the ASCII hyphen. The result is then cut to the rightmost nLen characters, so a different sign character changes the output. Passing CultureInfo.InvariantCulture makes the sign always '-', and the documented examples (7,3) to "007", (-7,3) to "-07" and (1234,3) to "234" hold on every machine. PadZero also builds the counters for unique file names, where a stable output is what we want. This needs a using for System.Globalization, which the file does not import yet.

The XML docs for the bCaseSensitive parameters of the five-argument CopyFromFirst and CopyToFirst currently say the false case "will look for the uppercase version" of the search text. That stops being true, so I will reword both to say the comparison ignores case with invariant, culture-independent rules. The remarks on the two-argument overloads only say bCaseSensitive is false, which is still accurate. The CopyFromFirst comment about upper-cased copies goes away. In its place is a shorter note on why the position can safely be used to cut the original string.

There are things I am deliberately leaving alone: UpperCase, the ordinal ignore-case branch of RemoveTailStr, and StrListToStr. StrListToStr calls RemoveTailStr with case-insensitive matching, so it already goes through the ordinal branch. Its comment that the tail separator is matched ignoring case stays true. Nothing the rest of the program calls from StrLib changes signature. AddTailSlash, IsNull and CleanFileName are untouched.

Tests should pin the culture independence explicitly. They should set CurrentCulture to tr-TR and check that CopyFromFirst("FILE=a.txt", "file=") returns "a.txt" and CopyToFirst("ID=5;", "id", true, false, false) returns "ID". They should check that RemoveTailStr, with case sensitivity on, leaves a string ending in "c" plus soft hyphen unchanged when asked to remove "c". Under a culture whose negative sign is not a hyphen, PadZero(-7, 3) should return "-07". A couple of plain-ASCII cases, such as CopyFromFirst("key=value", "=") giving "value" and Pos("b", "abc") giving 2, should show that ordinary behaviour did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -295,11 +296,13 @@
             if (!string.IsNullOrEmpty(sValue) && !string.IsNullOrEmpty(sRemoveStr))
             {
                 bool b;
-                // EndsWith(string) compares with the current culture, while the other branch
-                // compares ordinally.
+                // Both branches compare ordinally, so a matching tail is always exactly
+                // sRemoveStr.Length characters long and cutting by that length removes the match and
+                // nothing else. Culture rules may ignore characters such as the soft hyphen and
+                // report a match of a different length, which would cut the wrong characters.
                 if (bCaseSensitive)
                 {
-                    b = sReturnVal.EndsWith(sRemoveStr);
+                    b = sReturnVal.EndsWith(sRemoveStr, StringComparison.Ordinal);
                 }
                 else
                 {
@@ -579,7 +582,9 @@
                 sMask = sMask.PadLeft(nLen, '0');
             }
 
-            return RightStr(nVal.ToString(sMask), nLen);
+            // Formatted with the invariant culture so the sign of a negative number is always the
+            // single character '-', whatever negative sign the current culture uses.
+            return RightStr(nVal.ToString(sMask, CultureInfo.InvariantCulture), nLen);
         }
 
         #endregion
@@ -692,17 +697,29 @@
         #endregion
 
         /// <summary>
-        /// Returns the position of a substring in string returns 0 if not found
+        /// Returns the 1-based position of a substring in string, returns 0 if not found.
+        /// Characters are matched exactly (ordinal), so the result does not depend on the current
+        /// culture.
         /// </summary>
         public static int Pos(string SubStr, string aStr)
         {
+            return Pos(SubStr, aStr, false);
+        }
+
+        /// <summary>
+        /// Same as Pos(SubStr, aStr), optionally ignoring case. Case is folded one character at a
+        /// time with invariant rules, so a match is always exactly SubStr.Length characters long
+        /// and the position can be used to cut aStr.
+        /// </summary>
+        private static int Pos(string SubStr, string aStr, bool bIgnoreCase)
+        {
             if (SubStr == null || aStr == null || SubStr.Length == 0 || aStr.Length == 0)
             {
                 return 0;
             }
             else
             {
-                return aStr.IndexOf(SubStr) + 1;
+                return aStr.IndexOf(SubStr, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) + 1;
             }
         }
 
@@ -790,22 +807,14 @@
         /// <param name="sStr">The string to search for sFrom in</param>
         /// <param name="sFrom">The string to search for and copy from</param>
         /// <param name="bIncludeFrom">If true then the string will start with the sFrom string, if false it will start after the first position of sFrom</param>
-        /// <param name="bCaseSensitive">If true then it will look for sFrom as is, if false it will look for the uppercase version of sFrom</param>
+        /// <param name="bCaseSensitive">If true then sFrom must match exactly, if false letters are compared ignoring case using invariant (culture-independent) rules</param>
         /// <param name="bAllIfNoMatch">If true and the substring (i.e. sFrom) is not found then the whole string (i.e. sStr) will be returned, 
         ///     if false an empty string will be returned</param>
         public static string CopyFromFirst(string sStr, string sFrom, bool bIncludeFrom, bool bCaseSensitive, bool bAllIfNoMatch)
         {
-            int nPos;
-            if (bCaseSensitive)
-            {
-                nPos = StrLib.Pos(sFrom, sStr);
-            }
-            else
-            {
-                // Positions are found in upper-cased copies but used to cut the original string.
-                // ToUpper keeps the string length, so the positions line up.
-                nPos = StrLib.Pos(StrLib.UpperCase(sFrom), StrLib.UpperCase(sStr));
-            }
+            // The match is always exactly sFrom.Length characters long, so its position can be
+            // used to cut the original string whatever the current culture is.
+            int nPos = StrLib.Pos(sFrom, sStr, !bCaseSensitive);
 
             if (sStr == "")
             {
@@ -858,20 +867,14 @@
         /// <param name="sStr">The string to search for sTo in</param>
         /// <param name="sTo">The string to search for and copy up to</param>
         /// <param name="bIncludeTo">If true then the string will end with the sTo string, if false it will end at the start of the first position of sTo</param>
-        /// <param name="bCaseSensitive">If true then it will look for sTo as is, if false it will look for the uppercase version of sTo</param>
+        /// <param name="bCaseSensitive">If true then sTo must match exactly, if false letters are compared ignoring case using invariant (culture-independent) rules</param>
         /// <param name="bAllIfNoMatch">If true and the substring (i.e. sTo) is not found then the whole string (i.e. sStr) will be returned, 
         ///     if false an empty string will be returned</param>
         public static string CopyToFirst(string sStr, string sTo, bool bIncludeTo, bool bCaseSensitive, bool bAllIfNoMatch)
         {
-            int nPos;
-            if (bCaseSensitive)
-            {
-                nPos = StrLib.Pos(sTo, sStr);
-            }
-            else
-            {
-                nPos = StrLib.Pos(StrLib.UpperCase(sTo), StrLib.UpperCase(sStr));
-            }
+            // The match is always exactly sTo.Length characters long, so the copy below ends at the
+            // right place whatever the current culture is.
+            int nPos = StrLib.Pos(sTo, sStr, !bCaseSensitive);
 
             if (sStr == "")
             {
